Every G1000 panel that controls the flight goes for an engine start or stop sound along with its shake, and whoever places the panel cannot switch that off. Let a panel be silenced individually, keeping its shake, with sound remaining on by default.

The message handler starts the shake through xShakeTransform.BeginAnimation and then goes on to the start/stop sound whenever Vm.G1000ControlsFlight is true. That flag is the only condition at that point, and it describes who controls the flight, not whether anyone wants to hear an engine. A window that hosts the panel in a quiet setting, or next to something else that already makes the sound, has no way to say so without also changing the flight's control mode.

I want the choice to belong to the view, because both sound and shake are presentation. Putting it on G1000ViewModel would mean changing another class for something the model has no interest in, and a static switch would silence every panel at once. A dependency property named EngineSoundEnabled suits a WPF UserControl: it can be set in XAML, bound, or assigned from code. Its metadata default is true, so markup that says nothing about it keeps the sound. I write the System.Windows types out in full, as the BeginAnimation call already does for TranslateTransform.

The test goes on the sound condition only, after the animation has begun, so a muted panel still shakes. Take a message that reaches this point with G1000ControlsFlight true: today the sound block is entered regardless; with the new condition it is entered when EngineSoundEnabled is true and passed over when it is false. With G1000ControlsFlight false the block is skipped both today and afterwards, so turning the property on cannot add a sound where there is none now.

The handler reads the property each time a message arrives, so a change applies from the next engine message onward; it does not cut short a sound that is already playing. The handler already reads DataContext through Vm, which has the same thread affinity, so the extra read brings no new threading demand. A test should pin down that a fresh view reports true, and that with the property false the shake still runs while the sound block is not entered.

@@ -28,6 +28,22 @@
             get { return (G1000ViewModel)DataContext; }
         }
 
+        /// <summary>
+        /// Identifies the EngineSoundEnabled property, which is true unless set otherwise.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty EngineSoundEnabledProperty =
+            System.Windows.DependencyProperty.Register("EngineSoundEnabled", typeof(bool), typeof(G1000View),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether this panel may play the engine start and stop sounds. The shake is not affected.
+        /// </summary>
+        public bool EngineSoundEnabled
+        {
+            get { return (bool)GetValue(EngineSoundEnabledProperty); }
+            set { SetValue(EngineSoundEnabledProperty, value); }
+        }
+
         public G1000View()
         {
             InitializeComponent();
@@ -56,8 +72,8 @@
                                 };
                             xShakeTransform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, shake);
 
-                            // Play start/stop sound
-                            if (Vm.G1000ControlsFlight)
+                            // Play start/stop sound, unless it is switched off for this panel
+                            if (EngineSoundEnabled && Vm.G1000ControlsFlight)
                             {
                                 // The wave file is looked up under the simulator path; Start picks
                                 // the startup name, otherwise the shutdown name.
